The text parser splits every line on the delimiter characters and nothing else. A cell cannot hold the delimiter, a quote or a line break. Text such as `1,"Smith, John",30` turns into four cells: the quotes stay in the text, the following columns shift, and a numeric read like `ToI("hp")` then fails.

I want callers to be able to ask for quoted cells:
- A quoted cell keeps delimiters and line breaks as text.
- A doubled quote inside it means one quote character.
- The enclosing quotes are removed.

Files read without this option must parse exactly as they do now.

Today `Open(StreamReader, ...)` takes each line from `Reader.ReadLine()` and splits it with `Split(ColDelim)`. That one call is the whole tokeniser. Nothing can protect a delimiter, so a column like a display name or a description cannot hold the delimiter character. A quote character in such a cell is kept verbatim. A cell that spans lines is impossible, because each physical line is a record.

The damage spreads beyond the one cell. Cells are matched to header names by position, and cells past the header width are dropped. So one stray delimiter shifts every later column of that row onto the wrong name, and the last real cell falls off the end.

Take a comma-delimited header `id,name,hp` and the row `1,"Smith, John",30`. The current split yields four cells: `1`, `"Smith`, ` John"` and `30`. `name` gets `"Smith` and `hp` gets ` John"`, and `30` is discarded. `ToI("hp")` then throws a FormatException from `Convert.ToInt32`.

A multi-line cell is worse. The row `3,"line one` followed by `line two",7` becomes two rows. The first is short, so reading `hp` on it throws. The second has `line two"` as its id.

Changing what `Split` does for every caller is not an option. The tab-delimited tables loaded through `new CTxtParser(Reader, '\t')`, and the `table.txt` test, must keep exactly their current cells. A tab file may well hold a cell that happens to start with a quote, and silently unquoting it would change stored data. So quoting has to be opt-in.

I add a `QuotedCells` property that defaults to false. I also add one constructor overload for each existing constructor that takes delimiters, taking a bool before the delimiters. These are needed because the existing constructors open the file immediately, before a property could be set. The default constructor followed by setting the property and calling `Open` also works.

The overloads do not disturb current calls. In `new CTxtParser(Reader, '\t')` a char cannot convert to bool, so overload resolution still picks the `params char[]` form.

The per-line split moves behind a new `ReadCells` method. When quoting is off it does exactly `Reader.ReadLine().Split(ColDelim)`, so the non-quoted path is unchanged line for line. When quoting is on it hands the line to a small state machine. I chose a character scanner over trying to glue `Split` pieces back together. Re-joining pieces cannot tell which delimiter was used when there are several, and it cannot handle the doubled-quote escape cleanly.

The scanner's rules follow common CSV practice:
- A quote opens a quoted cell only as the very first character of a cell, and only once per cell.
- Inside quotes, `""` appends one quote and a lone quote closes the cell.
- Outside quotes, a delimiter ends the cell, and any other quote is ordinary text.
- Text after a closing quote is appended, so `"ab"cd` reads as `abcd`.

With these rules, `a"b` in a quoted-mode file still reads as `a"b`, which keeps accidental quotes in prose harmless.

Line breaks inside a quoted cell come from the reader itself. When the scanner reaches the end of a line while still inside quotes, it appends `'\n'`, reads the next line and carries on. `ReadLine` has already dropped the original `\r\n` or `\n`, so one normalised `'\n'` is the honest result. Blank lines inside a quote simply add another `'\n'`.

If the text ends while a quote is still open, I throw a FormatException naming the unclosed cell. The alternative is quietly turning the rest of the file into one cell, which would hide the mistake far from its cause. Throwing also matches how the file already treats bad data elsewhere.

Comment lines need a guard. In quoted mode, a comment containing a stray quote must not swallow the lines after it. So `ReadCells` splits any raw line that begins with `//` the plain way. The existing comment test on `Cells[0]` then skips it as before.

A quoted first cell whose text begins with `//` is still taken as a comment, because that test runs on the unquoted cell. I document this next to the test rather than change the test, since the non-quoted behaviour of that test must stay.

One subtle compatibility point is the delimiter list. `Split` with an empty `ColDelim` splits on white space as `Char.IsWhiteSpace` defines it. The scanner's delimiter check therefore falls back to `Char.IsWhiteSpace` when the list is null or empty, and otherwise uses `Array.IndexOf`. Without this, a caller passing no delimiters would get one cell per line in quoted mode.

An empty line in quoted mode yields a single empty cell, just as `Split` does. The existing comment about empty lines being read as a header or a row stays true. The short-row behaviour in the loop also stays as it is.

With quoting on, the earlier examples become:
- `1,"Smith, John",30` gives `1`, `Smith, John` and `30`, so `ToI("hp")` returns 30.
- `2,"say ""hi""",5` gives the name `say "hi"`.
- The two-line example becomes one row with the name `line one\nline two` and `hp` equal to 7.

Apart from the property, the new methods and the constructors, the only other additions are a `using System.Text;` for `StringBuilder`, a sentence in the header comment describing the option, and a sentence beside the comment test.

Tests should pin down:
- Quoted mode: an embedded delimiter, a doubled quote, a multi-line cell, a blank line inside a quote, and a mid-cell quote staying literal.
- An unclosed quote at the end of the text throwing.
- A comment line with an odd quote not eating the next row.
- An empty delimiter list splitting on white space.
- A default-mode file containing quotes still producing the same cells and the same `Count`.

@@ -3,11 +3,14 @@
  * the column names, and each later non-comment line becomes a CCols that maps those names to its
  * cells. CTxtParser collects the rows in a CRows list; callers index a row by number and read a
  * cell by column name through CCols, whose To* helpers convert cell text to numbers.
+ * With QuotedCells set, a cell that starts with a double quote may hold delimiters, line breaks and
+ * doubled quotes; without it every line is split on the delimiters exactly as written.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Util
 {
@@ -153,6 +156,13 @@
     {
         protected CRows m_Rows = new CRows();
 
+        // When QuotedCells is true, a cell that begins with a double quote runs to the matching
+        // closing quote: delimiters and line breaks inside it stay part of the cell, a doubled
+        // quote ("") stands for one quote character, and the enclosing quotes are not kept.
+        // A quote anywhere else in a cell is ordinary text. When false (the default) every line
+        // is split on the delimiters as it is, quotes included.
+        public bool QuotedCells { get; set; }
+
         public CTxtParser()
         {
         }
@@ -162,8 +172,20 @@
             Open(FileName, ColDelim);
         }
 
+        public CTxtParser(String FileName, bool QuotedCells, params char[] ColDelim)
+        {
+            this.QuotedCells = QuotedCells;
+            Open(FileName, ColDelim);
+        }
+
         public CTxtParser(StreamReader Reader, params char[] ColDelim)
         {
+            Open(Reader, ColDelim);
+        }
+
+        public CTxtParser(StreamReader Reader, bool QuotedCells, params char[] ColDelim)
+        {
+            this.QuotedCells = QuotedCells;
             Open(Reader, ColDelim);
         }
 
@@ -185,9 +207,10 @@
             string[] Cells = null;
             while (Reader.Peek() >= 0)
             {
-				Cells = Reader.ReadLine().Split(ColDelim);
+				Cells = ReadCells(Reader, ColDelim);
                 // A first cell shorter than two characters never matches, so an empty line is not
-                // skipped and is read as a header or a row.
+                // skipped and is read as a header or a row. With QuotedCells the test runs on the
+                // unquoted cell, so a quoted first cell whose text starts with "//" is a comment too.
                 if (String.Compare("//", 0, Cells[0], 0, 2) != 0) //判定記号になっていなければ
                 {
                     CCols Cols = null;
@@ -221,6 +244,96 @@
             return m_Rows;
         }
 
+        // Reads one record from Reader and splits it into cells. Without QuotedCells this is one
+        // line split on ColDelim. With QuotedCells a quoted cell may continue over several lines,
+        // which are joined with '\n'.
+        protected string[] ReadCells(StreamReader Reader, char[] ColDelim)
+        {
+            string Line = Reader.ReadLine();
+            // A comment line is split as it is, so that a stray quote in it cannot pull the lines
+            // after it into the comment.
+            if (!QuotedCells || Line.StartsWith("//", StringComparison.Ordinal))
+            {
+                return Line.Split(ColDelim);
+            }
+            return SplitQuoted(Reader, Line, ColDelim);
+        }
+
+        string[] SplitQuoted(StreamReader Reader, string Line, char[] ColDelim)
+        {
+            List<string> Cells = new List<string>();
+            StringBuilder Cell = new StringBuilder();
+            bool InQuotes = false;
+            bool WasQuoted = false;
+            int i = 0;
+            while (true)
+            {
+                if (i >= Line.Length)
+                {
+                    if (!InQuotes)
+                    {
+                        break;
+                    }
+                    // The quoted cell goes on past the end of this line.
+                    if (Reader.Peek() < 0)
+                    {
+                        throw new FormatException("CTxtParser: quoted cell is not closed before the end of the text: " + Cell.ToString());
+                    }
+                    Cell.Append('\n');
+                    Line = Reader.ReadLine();
+                    i = 0;
+                    continue;
+                }
+                char c = Line[i];
+                if (InQuotes)
+                {
+                    if (c != '"')
+                    {
+                        Cell.Append(c);
+                    }
+                    else if (i + 1 < Line.Length && Line[i + 1] == '"')
+                    {
+                        // A doubled quote inside a quoted cell stands for one quote.
+                        Cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        InQuotes = false;
+                    }
+                }
+                else if (IsDelim(c, ColDelim))
+                {
+                    Cells.Add(Cell.ToString());
+                    Cell.Length = 0;
+                    WasQuoted = false;
+                }
+                else if (c == '"' && Cell.Length == 0 && !WasQuoted)
+                {
+                    // Only a quote at the very start of a cell opens a quoted cell.
+                    InQuotes = true;
+                    WasQuoted = true;
+                }
+                else
+                {
+                    Cell.Append(c);
+                }
+                i++;
+            }
+            Cells.Add(Cell.ToString());
+            return Cells.ToArray();
+        }
+
+        static bool IsDelim(char c, char[] ColDelim)
+        {
+            // String.Split treats an empty delimiter list as white space; keep the same meaning.
+            if (ColDelim == null || ColDelim.Length == 0)
+            {
+                return Char.IsWhiteSpace(c);
+            }
+            return Array.IndexOf(ColDelim, c) >= 0;
+        }
+
         public int Count
         {
             get
